When a session starts without a station, the site always adopts the first one in the dropdown. Someone who works with another station has to pick it again every time they sign in, and until then the menu and session point at the wrong one.

The site should remember, in the browser, the station each user last picked and start their next session on it. A remembered station that is no longer listed must fall back to the first one, as today. People sharing a browser must not affect each other. The choice may lapse after 90 days without use.

On first load, when the session holds an IdEstacion of -1, the page takes whatever the dropdown has selected. Just before that check SelectedIndex is set to 0, so the adopted station is always the first one in the list. The id and name go into sessionSky, and the dropdown is then set to match the session.

The handler for a dropdown change writes the same two values and stores them in Session["SessionSky"]. That is the only place where these lines record what the user picked, and it lasts no longer than the session does. When a new session begins, the choice is gone and -1 presumably comes back from sign-in; I have to confirm that, but the comment in the code says that -1 means no station has been chosen yet.

The stations named in the existing comment show the effect. With 7 "Norte" and 3 "Centro", the sorted list starts with Centro. A user who picks Norte gets id 7 for that session. In the next session the present lines give id 3 and the name Centro, and the module lookup that follows loads the modules of Centro, so the menu is shaped for a station the user does not want. With the new lines the same user starts with id 7 and the name Norte, and the lookup runs for 7.

The choice has to live somewhere that outlasts the session. A column on the user record would follow the person between machines, but it needs a database change and a new business call, which is far more than this convenience deserves. A browser cookie needs neither, and HttpCookie comes from System.Web, which the page already relies on. The cost is that the memory belongs to one browser, which I accept and which the request allows.

A single cookie for everybody would be wrong on a shared computer, where one person's pick would decide another person's start. So the cookie name is a fixed prefix followed by the user id. I pass the id through Convert.ToString and HttpUtility.UrlEncode, because I only know that it is handed to the favorites lookup and I do not want to depend on whether it is a number or text. An id with unusual characters then still makes a usable cookie name.

The remembered value is only a suggestion, and the dropdown has the last word. SeleccionarUltimaEstacion looks the value up with Items.FindByValue and moves the selection only when an item is found. Assigning the cookie's value straight to SelectedValue would be shorter, but the comment below the check already warns that an id outside the bound items throws, and a station taken away from a user would then break their first page. With FindByValue, a cookie holding 9 next to stations 7 and 3 finds nothing, the selection stays at index 0, and the user starts on Centro exactly as now.

An empty or garbled value takes the same route, since it matches no item. I therefore need no number parsing in the cookie code. The conversion to int still happens only on the dropdown's own SelectedValue, as it does at present.

The lookup belongs inside the -1 branch and nowhere else. If the session already has a station, that station is the current choice and must win over anything older in the browser. Running it on every first load would let a stale cookie pull the session away from the station in use. Keeping it in the branch also means that page loads after the first one in a session behave as they do now.

Both the -1 branch and the change handler contain the same three statements that copy the dropdown's selection into the session. Since the order of selecting, adopting and remembering now matters in both places, I move those statements into one method, AdoptarEstacionSeleccionada. The cookie is written from sessionSky.IdEstacion, so it must come after the adoption. Both callers respect that, and the stored id is always the one that the session really uses.

I write the cookie in two situations. One is a pick in the dropdown, which is the explicit choice the feature is about. The other is a new session that starts on the remembered station; there I write it again so that its 90 days count from the last use. Without that, a person who signs in daily but never touches the dropdown would lose the station after three months. When the fallback to the first station applies I write nothing, because nobody chose that station, and an old cookie simply runs out. If the missing station comes back before then, it is used again.

In the change handler the cookie is set before Response.Redirect("Home.aspx"). That call ends the request, so anything after it would not run, while cookies already placed on the response travel with the redirect. Home.aspx then arrives as a new request with the station settled in the session, so the branch is not entered and the cookie plays no part until the next session.

Shared clients are not affected. Their dropdown is hidden, so they have no control that raises the change handler, and the comment there can now say that no last station is kept for them either. The cookie is marked HttpOnly because no script needs to read it. I leave its other attributes at the application's defaults, so a site-wide setting for cookies continues to apply to this one as well.

One thing remains to be checked outside this page: whether signing out clears every cookie in the browser. Probably it ends only the session, and then nothing more is required. If it does expire all cookies, the remembered station would disappear at the very moment it is needed, and this one would have to be spared.

A test should pin down the first load with -1 in four forms: no cookie gives the first station and writes no cookie, a cookie with 7 gives Norte and renews the cookie, a cookie with 9 gives Centro and writes none, and another user's cookie has no influence. It should also check that a session already on 3 stays on 3 when the cookie says 7, and that picking a station sends the cookie together with the redirect. The session must hold the matching name as well as the id in each case, since the two are always written together.

@@ -4,7 +4,9 @@
  * the local-fleet links. All other users get a station dropdown, a module list stored in
  * sessionSky.ModulosEstacion that drives the menu, role rules, per-resource overrides for "PERS"
  * users, and a favorites button. The favorites button's text carries its state: the click handler
- * adds or removes the page depending on whether that text contains "Quitar".
+ * adds or removes the page depending on whether that text contains "Quitar". The station a user
+ * last picked is kept in a browser cookie, one per user, and that user's next session starts on it
+ * while it is still listed.
  */
 using Entidades;
 using IOTControl;
@@ -26,6 +28,17 @@
         /// </summary>
         private SessionSky sessionSky;
 
+        /// <summary>
+        /// Start of the name of the cookie that keeps a user's last station. The user id completes
+        /// the name, so people who share a browser do not overwrite each other's station.
+        /// </summary>
+        private const string PrefijoCookieEstacion = "UltimaEstacion_";
+
+        /// <summary>
+        /// Days the cookie lasts, counted from the last time it was written.
+        /// </summary>
+        private const int DiasCookieEstacion = 90;
+
         #region Events
         /// <summary>
         /// Runs before the content page loads; without a session object (expired or never signed
@@ -70,15 +83,20 @@
                     DropDownListEstacion.DataTextField = "Value";
                     DropDownListEstacion.DataBind();
                     DropDownListEstacion.SelectedIndex = 0;
-                    // An IdEstacion of -1 means no station has been chosen yet, so the first
-                    // listed station is adopted. With stations 7 "Norte" and 3 "Centro", the
-                    // sorted list starts with Centro, so the session gets id 3 and the name
-                    // Centro.
+                    // An IdEstacion of -1 means no station has been chosen in this session yet, so
+                    // the user's remembered station is adopted, or the first listed one if there
+                    // is none. With stations 7 "Norte" and 3 "Centro", the sorted list starts with
+                    // Centro, so the session gets id 3 and the name Centro, unless the cookie
+                    // holds 7.
                     if (sessionSky.IdEstacion.Equals(-1))
                     {
-                        sessionSky.IdEstacion = Convert.ToInt32(DropDownListEstacion.SelectedValue);
-                        sessionSky.NombreEstacion = DropDownListEstacion.SelectedItem.Text;
-                        Session["SessionSky"] = sessionSky;
+                        bool estacionRecordada = SeleccionarUltimaEstacion();
+                        AdoptarEstacionSeleccionada();
+                        if (estacionRecordada)
+                        {
+                            // Written again so that its days count from the last use.
+                            GuardarUltimaEstacion();
+                        }
                     }
                     // The session's station must be one of the listed stations; setting
                     // SelectedValue to an id not among the bound items throws.
@@ -170,6 +188,58 @@
             label.Visible = true;
             label.Attributes["class"] = "alert alert-success";
             label.InnerText = mensaje;
+        }
+
+        /// <summary>
+        /// Makes the station selected in the dropdown the session's station, id and name together.
+        /// </summary>
+        private void AdoptarEstacionSeleccionada()
+        {
+            sessionSky.IdEstacion = Convert.ToInt32(DropDownListEstacion.SelectedValue);
+            sessionSky.NombreEstacion = DropDownListEstacion.SelectedItem.Text;
+            Session["SessionSky"] = sessionSky;
+        }
+
+        /// <summary>
+        /// Name of the cookie that belongs to the signed-in user. The id is encoded so that any
+        /// character in it is safe in a cookie name.
+        /// </summary>
+        private string NombreCookieEstacion()
+        {
+            return PrefijoCookieEstacion + HttpUtility.UrlEncode(Convert.ToString(sessionSky.UsuarioRegistrado.IdUsuario));
+        }
+
+        /// <summary>
+        /// Selects the user's remembered station in the dropdown, which must already be bound.
+        /// Returns false, and leaves the selection as it was, when nothing is remembered or the
+        /// remembered station is not among the listed ones.
+        /// </summary>
+        private bool SeleccionarUltimaEstacion()
+        {
+            HttpCookie cookie = Request.Cookies[NombreCookieEstacion()];
+            if (cookie == null)
+            {
+                return false;
+            }
+            ListItem estacion = DropDownListEstacion.Items.FindByValue(cookie.Value);
+            if (estacion == null)
+            {
+                return false;
+            }
+            DropDownListEstacion.SelectedValue = estacion.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the session's station in the user's cookie. Call it after the session has the
+        /// station and before any redirect, which ends the request.
+        /// </summary>
+        private void GuardarUltimaEstacion()
+        {
+            HttpCookie cookie = new HttpCookie(NombreCookieEstacion(), sessionSky.IdEstacion.ToString());
+            cookie.Expires = DateTime.Now.AddDays(DiasCookieEstacion);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
 
         /// <summary>
@@ -197,7 +267,7 @@
             HyperLinkDashboard1.Visible = false;
             HyperLinkEstadoEDS1.Visible = false;
             // With the station dropdown hidden, these users have no control that raises
-            // DropDownListEstacion_SelectedIndexChanged.
+            // DropDownListEstacion_SelectedIndexChanged, so no last station is kept for them.
             DropDownListEstacion.Visible = false;
             HyperLinkLogPaquetes1.Visible = false;
             HyperLinkMapeoEDS1.Visible = false;
@@ -221,11 +291,11 @@
 
         protected void DropDownListEstacion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A selection updates the session's station id and name and refreshes its module list.
+            // A selection updates the session's station id and name, remembers the station for the
+            // user's next session and refreshes the module list.
             // It then redirects to Home.aspx, which arrives as a new, non-postback request.
-            sessionSky.IdEstacion = Convert.ToInt32(DropDownListEstacion.SelectedValue);
-            sessionSky.NombreEstacion = DropDownListEstacion.SelectedItem.Text;
-            Session["SessionSky"] = sessionSky;
+            AdoptarEstacionSeleccionada();
+            GuardarUltimaEstacion();
             ValidarModulosEstacion();
             Response.Redirect("Home.aspx");
         }
